When SetParent fails it just returns zero. Nothing says why the window was not re-parented, and the Windows error code is lost because the import never asks for it to be kept. Callers need a way to re-parent a window that fails loudly and carries the system error code.

The SetParent import is declared with a bare DllImport, without SetLastError. The native call returns the previous parent handle on success and zero on failure, and it leaves the reason in the thread's last-error slot. Without SetLastError=true, the marshaller does not keep that value. Other interop calls the runtime makes afterwards can overwrite it, so Marshal.GetLastWin32Error is unreliable. A caller who sees 0 cannot tell an invalid child handle from a cross-process or access problem.

I will turn on SetLastError for the existing declaration and add a checked companion method next to it. That method calls SetParent and throws a Win32Exception when the call fails. I keep the raw extern unchanged in name and signature, so any current caller compiles and gets the same int as today. Changing the extern itself to throw is impossible, and changing its return type would break callers. Win32Exception is the natural carrier because it takes the native error code and exposes it as NativeErrorCode. That needs a System.ComponentModel using at the top.

The edge case is a zero return with no error recorded. A zero result can be legitimate in some re-parenting situations where there was no meaningful previous parent. So the wrapper throws only when the return is 0 and GetLastWin32Error is nonzero. Otherwise it returns the 0 just like the raw call. The message names both handles in hex and the error number, so a log line identifies which window failed. The tree-view SendMessage and HDITEM imports do not report errors through last-error, so they stay untouched. SetForegroundWindow also stays as it is, because it signals refusal through its return value rather than an error code.

Take a call that passes a destroyed window as the child. Today SetParent(h, parent) returns 0 and the caller moves on silently. With the checked method, the same call throws a Win32Exception with NativeErrorCode 1400 (invalid window handle). The message reads "SetParent failed to move window 0x… under window 0x… (error 1400).". A successful call returns the previous parent handle exactly as the raw extern does. A test should pin the throw on a bogus child handle and the pass-through value on a valid one.

@@ -5,6 +5,7 @@
  * column headers. SetParent and SetForegroundWindow take raw int handles.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
 
@@ -98,8 +99,26 @@
          ToRight = 0x0400, 
          ToLeft = 0x0800
       }
-      [DllImport("user32.dll")]
+      [DllImport("user32.dll", SetLastError=true)]
       public static extern int SetParent(Int32 hWndChild, Int32 hWndNewParent);
+
+      /// <summary>
+      /// Calls SetParent and throws a Win32Exception carrying the system error code when the
+      /// call fails, instead of handing back a zero handle that callers may not check.
+      /// </summary>
+      public static int SetParentOrThrow(Int32 hWndChild, Int32 hWndNewParent)
+      {
+         int previousParent = SetParent(hWndChild, hWndNewParent);
+         if (previousParent == 0)
+         {
+            int error = Marshal.GetLastWin32Error();
+            if (error != 0)
+               throw new Win32Exception(error, String.Format(
+                  "SetParent failed to move window 0x{0:X} under window 0x{1:X} (error {2}).",
+                  hWndChild, hWndNewParent, error));
+         }
+         return previousParent;
+      }
 
       [DllImport("user32.dll")]
       public static extern int SetForegroundWindow (int hWnd);
